In the Suchtmittelkonto, every posting appears under Eingang or Ausgang, but neither column is ever totalled. The closing line of an article shows only the final Bestand, so anyone checking a month or a year-end has to add both columns by hand to see how the stock got there.

Print the Eingang and Ausgang totals of the period on each article's closing line. When an article runs over several pages, the Übertrag line should also carry the totals so far. Posting rows, balances, line labels and page layout must stay as they are.

The ledger already does the hard part. For each posting it adds Menge, with its stored sign, to bestand, and it prints the quantity either at x 485 or at x 605. What it never does is remember those printed quantities. The closing line writes the word Endbestand at x 40 and the balance at x 720, and the space between them stays empty. A reader gets a start and an end, but no summary of what came in and what went out.

An example makes the gap plain. Take an article with an opening balance of 100 and three postings: a LieferantenBeleg with Menge 50, a posting of an outgoing type with Menge -20, and a KorrekturBeleg with Menge -5. Under the present lines the rows show 50 in the first column, then 20 and 5 in the second, with balances of 150, 130 and 125. The closing line shows 125 and nothing else. With the totals it reads 50, 25 and 125, and the check 100 plus 50 minus 25 equals 125 can be done at a glance.

The obvious alternative is a separate totals row above the closing balance. I decide against it because it costs vertical space. The closing line is drawn at whatever iPosY the last row left behind, without a height check of its own in either place. An extra row would push Endbestand one line further down, and on a nearly full page that could run off the bottom. Positions 485 and 605 are free on the closing line, so the totals fit there and no page has to break differently.

Using the same x positions also settles how the numbers are labelled. They stand directly in the two quantity columns the entry rows use, so they read as the sums of what is above them. I keep the texts Anfangsbestand, Übertrag and Endbestand as they are. Renaming the closing line would change wording people know, and it would add nothing the columns do not already say.

Two decimals next to bestand hold the sums, summeEingang and summeAusgang. They have to follow the life of the balance exactly. The balance is re-read from lstLagerstand when the account changes or when there was no previous account, so that is where the sums go back to zero. It matters that the closing line of the previous account is drawn before that point, because it still needs the old sums. The order in the loop already gives me that.

The sums must be built from the same decision that picks the column, otherwise they could drift from the rows. Today that decision is a nested condition with three drawing branches, two of which are identical. I move it into a small method, IstSuchtmittelkontoEingang, which answers only whether a row counts as incoming. The row then has two branches, and each one adds to its sum and prints the same value.

The rule itself stays the same. A KorrekturBeleg is incoming only when Menge is greater than zero, so a value of zero still lands in the outgoing column. The other six listed types are incoming whatever their sign, and everything else is outgoing with the quantity negated. Because KorrekturBeleg is answered first, it no longer needs to be in the list. The factor decPolarity is always 1, so I let it go while rewriting this block; multiplying by it never changes a value.

The signs deserve a second example, because the totals should be honest about corrections. Suppose a KorrekturKundenBeleg carries Menge -3 after a delivery of 10. The present lines print 10 and then -3, both at x 485, and that remains so. The incoming total becomes 7, not 13, and the outgoing total stays 0. That is the right result, since the total is the sum of the column as printed, and the opening balance plus incoming minus outgoing still gives the closing balance in every case.

On later pages of the same account the first line is Übertrag with the carried balance. If only the last page had totals, a reader would have to go back through all pages to verify them. So that line carries the running sums as well. The Anfangsbestand line stays without them: nothing has been posted at that point, and two zeros there would only be noise.

That makes four places which draw a label, a balance and a rule beneath: the opening line, the carried line and two closing lines. The two closing blocks are already copies of each other, and writing the totals into each copy invites them to diverge. I put the drawing into one method, DrawBestandszeile_Suchtmittelkonto, which takes the sums as optional values and returns the next y position. It advances by DEFAULT_LINE_HEIGHT, draws the rule from 40 to 720 and adds 2, just as the four places do now.

Formatting needs some care. Substances use three decimals and other types use whole numbers, and the totals use the same sFormat as the balance beside them. In the loop, the closing line of the previous account is drawn while sFormat still belongs to that account, as the balance there already requires. The sums are kept unrounded, so if a whole-number type ever held fractional quantities, a printed total could differ by rounding from the printed rows. The balance has the same property today, and I prefer that over summing rounded values.

An article with opening stock but no movement has a row flagged IsSuchtmittelkontoDummy, which probably never reaches the entry block. Its sums therefore stay at zero and the closing line shows 0 and 0, or 0.000 for a substance, next to the unchanged balance. I consider that useful: it states outright that nothing moved. The wide gap between x 485 and x 605 should also hold larger sums, but very big gram totals are worth a look on paper.

The sums are local variables of the drawing method, just as bestand is, so groups rendered at the same time cannot mix their totals. No public signature changes. The main window calls CreateSuchtmittelkonto(true) for the year-end, and that call compiles and runs as before; its document simply gains the totals. Both new methods are private to the class.

A test should pin the mixed account from the first example with 50, 25 and 125 on the closing line, and the negative KorrekturKundenBeleg with 7 and 0. It should also cover a KorrekturBeleg on both sides of zero and at zero itself, two accounts in a row to prove that the second one starts from fresh sums, and an account long enough to need an Übertrag line. For that last case, the carried totals must match the rows above, and the final totals must cover all pages. The number of pages should be the same as without totals.

@@ -301,6 +301,10 @@
 
             // Data collection variables
             decimal bestand = 0m;
+            // Totals of the two quantity columns for the current account, reset together with
+            // bestand and carried across page breaks.
+            decimal summeEingang = 0m;
+            decimal summeAusgang = 0m;
 
             // Page break variables
             int iOldSSNr = -1;
@@ -333,12 +337,7 @@
                         // End of previous list for the same substance type
                         if (SuchtmittelkontoPageBreak(iOldSSNr, jm.StaerkeStueckNr))
                         {
-                            dc.DrawText(R.GetText("Endbestand"), new Point(40, iPosY));
-                            dc.DrawText(R.GetText(bestand.ToString(sFormat), false, true), new Point(720, iPosY));
-                            iPosY += DEFAULT_LINE_HEIGHT;
-
-                            dc.DrawLine(pLine05, new Point(40, iPosY), new Point(720, iPosY));
-                            iPosY += 2;
+                            iPosY = DrawBestandszeile_Suchtmittelkonto(iPosY, dc, "Endbestand", bestand, sFormat, pLine05, summeEingang, summeAusgang);
 
                             bAnfangsbestand = false;
                         }
@@ -351,6 +350,8 @@
                         {
                             VWLagerstand ls = lstLagerstand.FirstOrDefault(n => n.StaerkeStueckNr == jm.StaerkeStueckNr);
                             if (ls == null) bestand = 0; else bestand = ls.Anzahl;
+                            summeEingang = 0m;
+                            summeAusgang = 0m;
                         }
 
                         DateTime dtEntry = jm.Datum;
@@ -392,21 +393,16 @@
                         // later pages of the same account label the carried value as "Übertrag".
                         if (bAnfangsbestand == true)
                         {
-                            // Drawing a page break and starting with a new page
-                            dc.DrawText(R.GetText("Übertrag"), new Point(40, iPosY));
+                            // Drawing a page break and starting with a new page, the column totals
+                            // so far are carried along with the balance
+                            iPosY = DrawBestandszeile_Suchtmittelkonto(iPosY, dc, "Übertrag", bestand, sFormat, pLine05, summeEingang, summeAusgang);
                         }
                         else
                         {
                             // Drawing starting balance with the initial balance from complete list
-                            dc.DrawText(R.GetText("Anfangsbestand"), new Point(40, iPosY));
+                            iPosY = DrawBestandszeile_Suchtmittelkonto(iPosY, dc, "Anfangsbestand", bestand, sFormat, pLine05);
                             bAnfangsbestand = true;
                         }
-                        dc.DrawText(R.GetText(bestand.ToString(sFormat), false, true), new Point(720, iPosY));
-
-                        iPosY += DEFAULT_LINE_HEIGHT;
-
-                        dc.DrawLine(pLine05, new Point(40, iPosY), new Point(720, iPosY));
-                        iPosY += 2;
                     }
 
                     // Each journal entry
@@ -432,39 +428,25 @@
                         ft.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
                         dc.DrawText(ft, new Point(190, iPosY));
 
-                        int iBelegart = jm.BelegArt;
-                        int[] iBelegartenPlus = new int[] { (int)BelegArt.LieferantenBeleg, (int)BelegArt.ErsterfassungsBeleg, (int)BelegArt.KorrekturKundenBeleg, (int)BelegArt.KorrekturEntsorgungsBeleg, (int)BelegArt.KorrekturAnbruch, (int)BelegArt.Anbruch, (int)BelegArt.KorrekturBeleg };
-
-                        string sValue = "";
-
-                        decimal decPolarity = 1m;
-
                         // Menge is added with its sign, so the running balance follows the stored
                         // quantity whichever column it is printed in.
-                        bestand = bestand + (jm.Menge * decPolarity);
-
-                        // Incoming document types are printed in the Eingang column at 485 as
-                        // stored. A KorrekturBeleg counts as incoming only when Menge is positive.
-                        // Otherwise, and for all other types, the negated quantity goes into the
-                        // Ausgang column at 605. For example, Menge -5 on an outgoing type shows 5
-                        // under Ausgang and lowers bestand by 5.
-                        if (iBelegartenPlus.Contains(iBelegart))
-                        {
-                            if ((iBelegart == (int)BelegArt.KorrekturBeleg && jm.Menge > 0) || iBelegart != (int)BelegArt.KorrekturBeleg)
-                            {
-                                sValue = (jm.Menge * decPolarity).ToString(sFormat);
-                                dc.DrawText(R.GetText(sValue, false, true), new Point(485, iPosY));
-                            }
-                            else
-                            {
-                                sValue = ((jm.Menge * -1) * decPolarity).ToString(sFormat);
-                                dc.DrawText(R.GetText(sValue, false, true), new Point(605, iPosY));
-                            }
+                        bestand = bestand + jm.Menge;
+
+                        // Incoming quantities are printed in the Eingang column at 485 as stored,
+                        // all others negated in the Ausgang column at 605. For example, Menge -5
+                        // on an outgoing type shows 5 under Ausgang and lowers bestand by 5. Each
+                        // total sums exactly the values printed in its column.
+                        if (IstSuchtmittelkontoEingang(jm))
+                        {
+                            decimal decEingang = jm.Menge;
+                            summeEingang += decEingang;
+                            dc.DrawText(R.GetText(decEingang.ToString(sFormat), false, true), new Point(485, iPosY));
                         }
                         else
                         {
-                            sValue = ((jm.Menge * -1) * decPolarity).ToString(sFormat);
-                            dc.DrawText(R.GetText(sValue, false, true), new Point(605, iPosY));
+                            decimal decAusgang = jm.Menge * -1;
+                            summeAusgang += decAusgang;
+                            dc.DrawText(R.GetText(decAusgang.ToString(sFormat), false, true), new Point(605, iPosY));
                         }
 
                         dc.DrawText(R.GetText(bestand.ToString(sFormat), false, true), new Point(720, iPosY));
@@ -487,15 +469,51 @@
             // Drawing the final balance
             if (dc != null && JournalZeilen.Count > 0)
             {
-                dc.DrawText(R.GetText("Endbestand"), new Point(40, iPosY));
-                dc.DrawText(R.GetText(bestand.ToString(sFormat), false, true), new Point(720, iPosY));
-                iPosY += DEFAULT_LINE_HEIGHT;
-
-                dc.DrawLine(pLine05, new Point(40, iPosY), new Point(720, iPosY));
-                iPosY += 2;
+                iPosY = DrawBestandszeile_Suchtmittelkonto(iPosY, dc, "Endbestand", bestand, sFormat, pLine05, summeEingang, summeAusgang);
             }
 
             return new CreateListeResult(false, lstVisuals, lstDCs, sEinschraenkung, bPreview);
+        }
+
+        /// <summary>
+        /// True when the quantity of the row belongs in the Eingang column. A KorrekturBeleg counts
+        /// as incoming only when Menge is positive, the listed types always do.
+        /// </summary>
+        private bool IstSuchtmittelkontoEingang(VWJournalMinimal jm)
+        {
+            if (jm.BelegArt == (int)BelegArt.KorrekturBeleg)
+            {
+                return jm.Menge > 0;
+            }
+
+            int[] iBelegartenPlus = new int[] { (int)BelegArt.LieferantenBeleg, (int)BelegArt.ErsterfassungsBeleg, (int)BelegArt.KorrekturKundenBeleg, (int)BelegArt.KorrekturEntsorgungsBeleg, (int)BelegArt.KorrekturAnbruch, (int)BelegArt.Anbruch };
+            return iBelegartenPlus.Contains(jm.BelegArt);
+        }
+
+        /// <summary>
+        /// Draws an opening, carried or closing balance with the rule below it and returns the y of
+        /// the next row. Column totals are printed on the same line only when they are passed.
+        /// </summary>
+        private int DrawBestandszeile_Suchtmittelkonto(int iPosY, TDrawingContext cx, string sText, decimal bestand, string sFormat, Pen pLine05, decimal? summeEingang = null, decimal? summeAusgang = null)
+        {
+            cx.DrawText(R.GetText(sText), new Point(40, iPosY));
+
+            if (summeEingang.HasValue)
+            {
+                cx.DrawText(R.GetText(summeEingang.Value.ToString(sFormat), false, true), new Point(485, iPosY));
+            }
+            if (summeAusgang.HasValue)
+            {
+                cx.DrawText(R.GetText(summeAusgang.Value.ToString(sFormat), false, true), new Point(605, iPosY));
+            }
+
+            cx.DrawText(R.GetText(bestand.ToString(sFormat), false, true), new Point(720, iPosY));
+            iPosY += DEFAULT_LINE_HEIGHT;
+
+            cx.DrawLine(pLine05, new Point(40, iPosY), new Point(720, iPosY));
+            iPosY += 2;
+
+            return iPosY;
         }
 
         /// <summary> Draws the page header for the suchtmittelkonto </summary>
